A row of the skill overlap table has four effect slots, each with a skill effect id, a value type and a value. Today a caller either names each slot's members by hand or works out column numbers and unboxes an object. Code that treats the slots alike therefore repeats itself four times and can easily mix up two slots. Let callers ask a row for any of the three parts by slot number, counted from 1, with the proper type, and tell them how many slots there are. A number outside the slots should quietly give 0. Existing members, columns and results must stay as they are.

The row lays its effects out as a regular block. The comment above iEffect01ExtraSkilleffectId states the rule plainly: four slots, three columns each, with slot n starting at column 8 + 3 × (n − 1). So the format itself thinks in slot numbers. The class gives that rule only as prose, though. Nothing a caller can invoke takes a slot number, and no constant says that there are four of them.

A caller has two ways in at present. The first is the named property, such as effect01ExtraSkilleffectId, where the slot is baked into the identifier and cannot vary at run time. The second is GetValueAtIndex, which takes a column number and returns an object boxed in the field's own type. The first forces one copy of the code per slot, and the second forces column arithmetic and a cast.

The cost is real in this program. SkillDataOverlappedManager tests effect01ExtraSkilleffectId, effect03ExtraSkilleffectId and effect04ExtraSkilleffectId in separate conditions, and passes the value type and value of slots three and four to SetOverlapEffectData in two nearly identical calls. With such names, a copied line that keeps one wrong digit still compiles and pairs the type of one slot with the value of another.

The boxed route has its own trap. For slot 3, the layout rule puts the id in column 14, the type in column 15 and the value in column 16. Suppose the value there is 0.25. GetValueAtIndex(16) returns a boxed float, so a caller has to write a float cast. Casting that object straight to int compiles and throws InvalidCastException when it runs, because unboxing demands the exact type.

I want three small methods, one for each part of a slot: GetExtraSkilleffectId returning int, GetExtravalueType returning byte and GetExtravalue returning float. Their names follow the existing properties with the slot digits taken out, so anyone who knows effect03Extravalue can guess what GetExtravalue(3) means. With the same row as above, GetExtravalue(3) gives 0.25 as a float, with no cast and no column number.

Each method is a plain switch from slot number to property. I could derive the column with the formula and call GetValueAtIndex, which is shorter, but then every read boxes a value and leans on a cast that the compiler cannot check against the column. Going through the properties keeps the types checked, and it leaves the column numbers in the places that already hold them. The comment about what moving a column requires needs no new item.

Turning the separate members into arrays is the other obvious design, and I reject it. The class is marked as serializable, and saved assets probably hold these rows under their present field names. Replacing the fields would risk losing that data for the sake of a nicer accessor. Reading through the existing properties adds no stored state at all, and constants are not serialized by Unity either.

A single method handing back all three parts through out parameters is also possible. It would keep a slot's parts together, but callers do not always need all three: a check on the id alone, which SkillDataOverlappedManager makes, would have to declare two variables it ignores. Separate typed methods read better inside a condition, and a loop that passes the same slot variable to each still keeps the parts matched.

Slots are counted from 1, since both the layout comment and the digits in the member names start there. Counting from 0 would make slot 3 in the comment differ from slot 3 in the code, which is exactly the kind of mix-up I am trying to remove. The cost is that a loop must run from 1 up to and including the count, so the comment on the constant says so.

That constant, effectSlotCount, is public and equals 4. Without it every loop would carry its own literal, and a caller could stop at 3 without anyone noticing. It sits after iDesSkilldata, apart from the column numbers, and I leave off the i prefix because it is not a column. Making it an int avoids any conversion when it bounds an int loop variable.

For a slot outside the range I return 0. GetExtraSkilleffectId(0) and GetExtraSkilleffectId(5) both give 0, and so do the other two methods in their own types. Throwing would expose a bad loop sooner, but the row's other lookup by number is a quiet one, and I prefer the new lookups to behave in the same spirit. The drawback is that 0 can also be what a real slot holds, so the result alone does not prove that a slot number is valid. The comments say what happens, and effectSlotCount is there to stay within bounds.

The methods do not decide whether a slot is in use. SkillDataOverlappedManager passes ids and types to Global.IsValidValue for that, and the row should not acquire a second opinion. It hands back what the slot holds and leaves the judgement to the caller. Rewriting that manager as a loop is separate work too, because its first two slots feed effect01 and effect02 of the overlapped data while the last two are treated differently.

The remaining work is making the new route easy to find. The file header describes how a row is read, so it should mention slot numbers. The layout comment should say that its n is the number the methods take, the first slot's id property should point to the alternative, and the comment on GetValueAtIndex should mention that the effect columns can be had unboxed. These are comments only; the method's signature and its documented boxing rules do not move.

A test should fill one row with twelve distinct values, so that any crossed slot shows up, and compare each method for slots 1 to 4 with the matching property. It should also compare them with GetValueAtIndex at column 8 + 3 × (slot − 1) and the two columns after it, which ties the methods to the documented layout. Finally it should pin down 0 for slots -1, 0 and 5, and check that the slot after effectSlotCount is already outside.

@@ -3,7 +3,8 @@
  * GetValueAtIndex returns them by the same column numbers. Id columns, meaning the group, the
  * skill and the four extra skill effect ids, are read as hex text through DataFunc.ConvertHexU32.
  * The reader parses every other column as int, byte, float or string. SkillStringManager turns a
- * row into tooltip text.
+ * row into tooltip text. The effect slots can also be read by slot number, from 1 to
+ * effectSlotCount, through GetExtraSkilleffectId, GetExtravalueType and GetExtravalue.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	public const byte iUseParameter = 7;
 	/// <summary>
 	/// Four effect slots follow, three columns each: skill effect id, value type, value. Slot n
-	/// starts at column 8 + 3 × (n − 1), so slot 3 uses columns 14, 15 and 16.
+	/// starts at column 8 + 3 × (n − 1), so slot 3 uses columns 14, 15 and 16. The same n is the
+	/// slot number that GetExtraSkilleffectId, GetExtravalueType and GetExtravalue take.
 	/// </summary>
 	public const byte iEffect01ExtraSkilleffectId = 8;
 	public const byte iEffect01ExtravalueType = 9;
@@ -45,6 +47,12 @@
 	public const byte iEffect04Extravalue = 19;
 	public const byte iDesSwitch = 20;
 	public const byte iDesSkilldata = 21;
+
+	/// <summary>
+	/// Number of effect slots in a row; this is not a column number. Slots are counted from 1, so a
+	/// loop over them runs from 1 up to and including this value.
+	/// </summary>
+	public const int effectSlotCount = 4;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -155,6 +163,10 @@
 		set { _useParameter = value; }
 	}
 
+	/// <summary>
+	/// Skill effect id of the first effect slot. Code that treats the slots alike can ask by slot
+	/// number instead, see GetExtraSkilleffectId.
+	/// </summary>
 	public int effect01ExtraSkilleffectId
 	{
 		get { return _effect01ExtraSkilleffectId; }
@@ -240,6 +252,73 @@
 	}
 
 	#endregion // Property
+
+	#region Effect_Slot
+
+	/// <summary>
+	/// Returns the skill effect id of an effect slot, counted from 1 to effectSlotCount.
+	/// Any other slot number gives 0.
+	/// </summary>
+	public int GetExtraSkilleffectId(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return effect01ExtraSkilleffectId;
+		case 2:
+			return effect02ExtraSkilleffectId;
+		case 3:
+			return effect03ExtraSkilleffectId;
+		case 4:
+			return effect04ExtraSkilleffectId;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value type of an effect slot, counted from 1 to effectSlotCount.
+	/// Any other slot number gives 0.
+	/// </summary>
+	public byte GetExtravalueType(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return effect01ExtravalueType;
+		case 2:
+			return effect02ExtravalueType;
+		case 3:
+			return effect03ExtravalueType;
+		case 4:
+			return effect04ExtravalueType;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of an effect slot, counted from 1 to effectSlotCount. What the value means
+	/// depends on GetExtravalueType for the same slot. Any other slot number gives 0.
+	/// </summary>
+	public float GetExtravalue(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return effect01Extravalue;
+		case 2:
+			return effect02Extravalue;
+		case 3:
+			return effect03Extravalue;
+		case 4:
+			return effect04Extravalue;
+		default:
+			return 0f;
+		}
+	}
+
+	#endregion // Effect_Slot
 
 	/// <summary>
 	/// Reads the columns in the order of the i* constants; an empty record leaves the row as it is.
@@ -282,7 +361,9 @@
 
 	/// <summary>
 	/// Returns the field boxed in its own type: float for columns 5, 10, 13, 16 and 19, byte for 9,
-	/// 12, 15 and 18, string for 21, and int for the rest.
+	/// 12, 15 and 18, string for 21, and int for the rest. Columns 8 to 19 are the effect slots;
+	/// GetExtraSkilleffectId, GetExtravalueType and GetExtravalue return those by slot number,
+	/// without boxing.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
